The code that lays out the invoice creation options table is hard to follow. Everything is built in one long method, and the checkbox for grouping materials is created after the task list although it appears above it, so a comment has to explain where it ends up. Rework the table setup so that it reads in the same order as the screen, with the building of each row and of the task list kept apart from the decision about what goes where. The screen itself must stay exactly as it is: same rows, labels, bindings and conditions.

InitializeTableView does two jobs at once. It decides the layout, meaning which rows go in the main section and whether a task section follows, and it also builds every control in full, down to the per-row bindings of the task list. With both interleaved, the layout can only be worked out by reading past all the construction detail.

The worst symptom is the order. The main section goes into the table first, then the cutoff date goes into that section, then the whole task section is built and added, and only then is the group-materials checkbox created and put back into the main section. The source therefore suggests date, tasks, checkbox, while the screen shows date, checkbox, tasks. The existing comment above the last Add call admits this by explaining where the checkbox really sits. A comment that has to correct the impression left by the code is a good sign that the code should be rearranged.

I want InitializeTableView to become the layout and nothing else: add the main section, add the date row, add the checkbox row, then add the task section if there are any task selections. The construction of each of those three pieces moves into its own private method that returns the finished control or section. Someone adding another option then has one obvious place to put it and one obvious place to build it.

The smaller alternative is to move the checkbox block up above the task condition and stop there. That cures the misleading order, but the method stays long, and the binding handler stays nested inside a condition inside the layout. Another option is to let each helper take the section and add itself to it. I prefer returning the control, because then every Add call stays in InitializeTableView and the order is visible without opening any helper.

The handler that fills a task row deserves its own method as well. At present it is a multi-statement lambda that casts the event's item and view and then does the binding. I keep a short lambda that performs the two casts, item first as now, and passes typed arguments on. Keeping the lambda also means I don't have to spell out the event argument types, which these lines never name. The row method needs nothing from the view instance, so it can be static.

The clearing of old bindings must survive the move. Suppose a tick view first shows a task named "Paint hall" and is later handed back for "Fit door". Today the handler calls Bindings.Clear and then binds Text and IsChecked to the second item, so the row follows only "Fit door". The new row method makes the same three calls in the same order, so the outcome is the same. The comment explaining why the clear is needed travels with it.

For the layout, take JobTaskSelections with no entries. The present code gives one section holding the date picker and the checkbox, because the Any check skips the task block. The new code adds the same two rows to the same section, and the same check skips the task section. With three entries, the present code ends with two sections: the main one with date then checkbox, and the task list with its three items as ItemsSource. The new code ends with exactly those two sections in that order.

One thing does differ internally. With three entries, the checkbox currently joins the main section after the task section is already in the table, whereas it will now join before. The final contents are equal, and the main section is attached to the table before its rows in both versions, so I keep that part untouched. A table that reacts to each addition should probably not care, but it is the one point worth a look on a device.

Nothing changes for callers. InitializeTableView keeps its signature and its override, and the helpers are private. The binding paths for the cutoff date, the grouping flag, the display name and the selection flag stay character for character as they are, which matters because they are strings and the compiler would not catch a slip. The hint, the multiline label setting and the third argument of the task section's constructor are also carried over unchanged.

Two comments need attention. The one explaining why the checkbox appears above the tasks loses its purpose once the code is in screen order, so it goes, and a short remark above the Add calls states the ordering rule instead. The comment about the task list existing only when there are selections stays with the condition, since that is still a layout decision. The file's header also gains a sentence on how the table is organised, so the next person keeps to it.

A check of this work should pin down the layout rather than the helpers: with no task selections, one section with date then checkbox; with some, a second section whose items are the selections. It should also cover a reused row, confirming that ticking it changes only the item it currently shows. If the table cannot easily be built outside a running app, opening the screen once with tasks and once without covers the same ground.

@@ -3,6 +3,9 @@
  * of job tasks to include, and whether materials are grouped into one line. Every control binds
  * into the view model's NewInvoiceForJobsParams, and the toolbar's Cancel and Done buttons hand
  * control back to the view model.
+ *
+ * InitializeTableView only decides what goes where, in on-screen order; each row and the task
+ * list are built by a method of their own.
  */
 using System.Linq;
 using LabelledCells;
@@ -44,6 +47,20 @@
 
             tableView.Sections.Add(mainSection);
 
+            // Rows and sections are added in the order in which they appear on screen.
+            mainSection.Add(CreateCutoffDateRow());
+            mainSection.Add(CreateGroupMaterialsRow());
+
+            // The task list is built only when there are task selections; with none, only the main
+            // section appears.
+            if (ViewModel.NewInvoiceForJobsParams.JobTaskSelections.Any())
+            {
+                tableView.Sections.Add(CreateTasksSection());
+            }
+        }
+
+        private ListDatePicker CreateCutoffDateRow()
+        {
             // The hint shows while no date is bound, meaning no cutoff applies.
             var cutoffDate = new ListDatePicker(Context, AppStrings.CutoffDate)
             {
@@ -51,42 +68,43 @@
             };
             cutoffDate.Bindings.Add("Value", ViewModel, "NewInvoiceForJobsParams.CutoffDate");
 
-            mainSection.Add(cutoffDate);
+            return cutoffDate;
+        }
 
-            // The task list is built only when there are task selections; with none, only the main
-            // section appears.
-            if (ViewModel.NewInvoiceForJobsParams.JobTaskSelections.Any())
-            {
-                var tasksSection = new TableViewListSection(Context, AppStrings.InvoiceSpecificTasks, true);
+        private TableViewListSection CreateTasksSection()
+        {
+            var tasksSection = new TableViewListSection(Context, AppStrings.InvoiceSpecificTasks, true);
 
-                // Every item in the task list uses a ListTickView.
-                tasksSection.GetItemViewType += (s, e) => { e.ViewType = typeof(ListTickView); };
-                tasksSection.BindItemView += (s, e) =>
-                {
-                    var item = (ItemSelection<JobTaskEntity>)e.Item;
-                    var view = (ListTickView)e.View;
-                    // The view handed in may still hold bindings from an earlier item, so they are
-                    // cleared before binding the new ItemSelection; otherwise one row could follow
-                    // two items.
-                    view.Bindings.Clear();
-                    view.Bindings.Add("Text", item, "Item.DisplayName");
-                    // The tick state is tied to the selection's IsSelected flag, and the text to
-                    // the wrapped task's DisplayName.
-                    view.Bindings.Add("IsChecked", item, "IsSelected");
-                };
+            // Every item in the task list uses a ListTickView.
+            tasksSection.GetItemViewType += (s, e) => { e.ViewType = typeof(ListTickView); };
+            tasksSection.BindItemView += (s, e) => BindTaskRow((ItemSelection<JobTaskEntity>)e.Item, (ListTickView)e.View);
 
-                tasksSection.ItemsSource = ViewModel.NewInvoiceForJobsParams.JobTaskSelections;
-                tableView.Sections.Add(tasksSection);
-            }
+            tasksSection.ItemsSource = ViewModel.NewInvoiceForJobsParams.JobTaskSelections;
 
+            return tasksSection;
+        }
+
+        private static void BindTaskRow(ItemSelection<JobTaskEntity> item, ListTickView view)
+        {
+            // The view handed in may still hold bindings from an earlier item, so they are
+            // cleared before binding the new ItemSelection; otherwise one row could follow
+            // two items.
+            view.Bindings.Clear();
+            view.Bindings.Add("Text", item, "Item.DisplayName");
+            // The tick state is tied to the selection's IsSelected flag, and the text to
+            // the wrapped task's DisplayName.
+            view.Bindings.Add("IsChecked", item, "IsSelected");
+        }
+
+        private ListLabelledCheckBox CreateGroupMaterialsRow()
+        {
             var groupMaterials = new ListLabelledCheckBox(Context, AppStrings.GroupMaterialsIntoASingleLine)
             {
                 IsLabelTextMultiline = true
             };
             groupMaterials.Bindings.Add("IsChecked", ViewModel, "NewInvoiceForJobsParams.GroupMaterialsIntoASingleLine");
-            // Added to mainSection, which was placed in the table before the task list, so this
-            // checkbox sits under the cutoff date and above the tasks.
-            mainSection.Add(groupMaterials);
+
+            return groupMaterials;
         }
 
         protected override void OnShow()
